A ShellContextMenu whose Visual has no explicit Height ends up with a meaningless offset, because WPF reports such a Height as NaN. The menu should make room for an auto-sized Visual by its real height, so it still opens in the right place.

Both places that ask how tall the Visual is read `Height` directly. In WPF that property is the requested height, and it is `double.NaN` until someone sets it. `OnVisualChanged` uses `newElement?.Height ?? 0`, but the fallback only covers a missing element, so NaN passes straight through. `OnOffsetChanged` reads `shellContextMenu.Visual.Height` with the same result. Any arithmetic with NaN gives NaN, so the offset is lost. Later changes probably cannot recover it either, since they start from the current offset.

The comment in `OnVisualChanged` gives the intended sum: old height 40, new height 100 and offset 200 give 140. If the new element is auto-sized, `newHeight` is NaN today and so is the result. With the new lines, an element that measures 100 gives 140 again. In `OnOffsetChanged`, the same element yields a `height` of 100 instead of NaN. The limit against the space above the point is probably no rescue today, because every `<` comparison with NaN is false.

I want one helper for both callbacks, so that they follow the same rule for the height. Replacing NaN with 0 would keep the offset finite, but the menu would then make no room for the Visual. Reading only `ActualHeight` is not enough either, because it is 0 before the first layout, which is probably the usual state when a Visual is assigned. The helper therefore prefers an explicit `Height`, then a positive `ActualHeight`, and only then measures the element without constraints and takes `DesiredSize.Height`. Checking `ActualHeight` first avoids measuring an element again that is already laid out.

A null element still counts as 0, and an explicit `Height` is returned as it is, so those cases keep their values. `DesiredSize` includes the margin while `ActualHeight` does not, so an auto-sized Visual with a margin can give slightly different heights before and after layout. I accept that, since both values are finite and close. Tests should pin down an explicit height, an auto-sized element that has never been laid out, and a change back to null, each with a finite offset.

@@ -62,8 +62,8 @@
             var shellContextMenu = (ShellContextMenu)d;
             var element = (FrameworkElement)e.OldValue;
             var newElement = (FrameworkElement)e.NewValue;
-            var oldHeight = element?.Height ?? 0;
-            var newHeight = newElement?.Height ?? 0;
+            var oldHeight = GetVisualHeight(element);
+            var newHeight = GetVisualHeight(newElement);
             // Moves the menu by the change in height so the new Visual still ends at the menu's
             // top: old height 40, new height 100, offset 200 gives 140. The flag keeps
             // OnOffsetChanged from subtracting the height again.
@@ -80,6 +80,25 @@
         {
             get => GetValue(VisualProperty) as FrameworkElement;
             set => SetValue(VisualProperty, value);
+        }
+
+        // Height is NaN unless it was set explicitly, so an auto-sized element reports its laid out
+        // height, or its desired height when it has not been through layout yet.
+        private static double GetVisualHeight(FrameworkElement element)
+        {
+            var height = element?.Height ?? 0;
+            if (!double.IsNaN(height))
+            {
+                return height;
+            }
+
+            if (element.ActualHeight > 0)
+            {
+                return element.ActualHeight;
+            }
+
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return element.DesiredSize.Height;
         }
 
         private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, bool vertical)
@@ -130,7 +149,7 @@
             }
 
             // Find out how tall the visual is
-            var height = shellContextMenu.Visual.Height;
+            var height = GetVisualHeight(shellContextMenu.Visual);
 
             // If minimum ADJUSTED comes before the visual height, we need to modify the 'height'
             var mousePoint = shellContextMenu.PlacementTarget.PointToScreen(new Point(
